The DSMP codes reuse numbers between session types. Extension message 16 means one thing in a digital send session and another in a job status session, and return codes 100 and 101 each carry two names, of which Enum.ToString gives only one. Anyone turning such a number into readable text can end up with the wrong name.

Provide a way to get the right member name for an extension message number or a return code, given the session type it belongs to. Numbers with no meaning in that session must be recognisable as such. All existing members and values stay as they are.

The codes here are compact numbers, and several of them only make sense beside a session type. The summary on EConfigurationExtMsgs already says so: 16 is also EDigitalSendExtMsgs.BeginJob and EJobStatusExtMsgs.Update, so the number means nothing until the session is known. The summary on EDsmpReturnCodes says the same about 100 and 101. The rule is written down as prose, but nothing in these lines applies it, so anyone who wants a name has to apply it by hand.

The return codes are the worse case, because the obvious approach gives an answer that looks right. NakDigitalSendStateError and NakConfigurationBusy are both 100 in one enum, and NakDigitalSendRecipientMessageRequired and NakConfigurationUnsupportedMsg are both 101. Calling ToString on such a value picks one of the two names, and the enum value holds nothing that tells which was meant. A busy configuration service can therefore read as a digital send state error, or the other way round.

With extension messages the mistake comes earlier, when the caller casts the number to an enum. A cast to the wrong one still succeeds, and since all the session-specific enums start at 16, a wrong cast often lands on a real member. The name that comes out is plausible and false.

I want one lookup for each kind of number, taking the session type along with the number. DsmpExtMsgNames.GetName handles extension messages and DsmpReturnCodeNames.GetName handles return codes. Both are plain static methods that return a string, and each sits right after an enum it depends on, so the number layout and the code that reads it stay close together.

The cleaner-looking alternative is to break EDsmpReturnCodes into one enum per session, so that no value has two names. I reject that because the members are public and other code probably refers to them by name. Renumbering one of the groups is worse still: these values probably travel between the two ends of a session, so changing them would alter the protocol to solve a display problem. Naming by session leaves every member and every value alone.

I also considered marking each extension enum with an attribute that carries its session type and finding the enum through reflection. That is a lot of machinery for three enums. A switch on ESessionType says the same thing in a few lines, and a reader can check it at a glance.

For extension messages, the number decides first and the session second. Anything below 16 is looked up in ECommonExtMsgs whatever the session is, because the common codes keep to that range and mean the same everywhere. From 16 upwards the switch chooses EDigitalSendExtMsgs, EConfigurationExtMsgs or EJobStatusExtMsgs, and Enum.GetName does the rest. These enums need no handwritten table, since the clash is between the enums and not inside one of them.

Return codes cannot rely on Enum.GetName throughout. For 100 it has the same trouble as ToString: one enum, two names, and no say in which comes back. So between 100 and 199 I spell the names out in a switch for each session. Two case labels with the same value would not compile in one switch, which is another reason to keep the digital send and configuration groups in separate methods. Outside that range Enum.GetName is fine, and the network folder and address book codes, such as NakABDuplicateError at 207, go that way.

The spelled-out names have a cost: a new code in that range gets no name until somebody gives it a case. I accept this because the groups are small, and I put a remark beside the configuration codes so that whoever adds one is reminded. The names are string literals because I do not know which language version the project builds with, and literals work in all of them.

For a number that has no meaning in the given session I return null. Enum.GetName already does that for undefined values, so both branches of each method agree. Falling back to the digits would hide the difference between a known and an unknown code, and a caller who wants digits can add them easily. Throwing would be wrong for a method that is most useful exactly when the other side sends something unexpected.

Take return code 100 first. At present its ToString gives one name whatever the session. With the lookup, ESessionType.DigitalSend with 100 gives "NakDigitalSendStateError" and ESessionType.Configuration with 100 gives "NakConfigurationBusy". For extension message 16, the digital send session gives "BeginJob" and the job status session gives "Update", where today the outcome depends on which enum the caller happens to cast to.

Some edges deserve attention. Code 102 exists only as NakConfigurationAdminAccessNotGranted, so it would be easy to name it for any session; I return null for it in a digital send session, because it is not a digital send code and naming it would bring back the confusion in a smaller form. An Authentication or Ping session has no extension enum of its own in the switch, so 16 gives null there, while the common numbers still resolve. A negative extension number falls under the first check, matches no common member and gives null too.

A test should pin the shared numbers above all: 100 and 101 under both DigitalSend and Configuration, and 16 under DigitalSend and JobStatus. It should also check that 102 gives null for DigitalSend, that 100 gives null for a session type that owns no such codes, that 207 gives "NakABDuplicateError" under any session, and that extension number 5 gives null because it has no name. Checking 15 and 16 side by side would guard the boundary between common and session-specific messages.

Nothing existing has to move. The summaries on the enums involved stay true, and I only extend them to point at the lookup, since that is where somebody puzzled by a shared number will be reading. The introductory comment gets the same pointer. Callers that use ToString or cast on their own keep getting what they get now; whether any of them should switch to the lookup still has to be checked separately.

@@ -5,7 +5,9 @@
  * while each session's own extension messages start at 16. Message types pack a message kind
  * together with a response kind. EDsmpStringType and EMfpAccessReturnCode are static classes of
  * constants rather than enums, so their members are plain byte and string values that combine or
- * compare without casts.
+ * compare without casts. DsmpExtMsgNames and DsmpReturnCodeNames turn a number back into its member
+ * name for a given session type, since the same number can stand for different members in
+ * different sessions.
  */
 namespace IXVEVO.Dss.App.Dsmp.Framework
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Codes here stay below 16, with 15 the highest, while the session-specific extension enums
-    /// start at 16; values 5 to 14 have no name.
+    /// start at 16; values 5 to 14 have no name. DsmpExtMsgNames.GetName reads these codes the same
+    /// way for every session type.
     /// </summary>
     public enum ECommonExtMsgs 
     {
@@ -66,7 +69,8 @@
     /// <summary>
     /// Numbers 16 to 19 are reused by the other extension enums, e.g. 16 is also
     /// EDigitalSendExtMsgs.BeginJob and EJobStatusExtMsgs.Update, so a number means nothing without
-    /// knowing which session type it belongs to.
+    /// knowing which session type it belongs to. DsmpExtMsgNames.GetName takes both and returns the
+    /// matching member name.
     /// </summary>
     public enum EConfigurationExtMsgs 
     {
@@ -299,7 +303,8 @@
     /// <summary>
     /// Codes 100 and 101 each carry two names, one for digital send and one for configuration; with
     /// duplicate values Enum.ToString returns only one of the names, so the number alone does not
-    /// tell which meaning was intended.
+    /// tell which meaning was intended. DsmpReturnCodeNames.GetName takes the session type as well
+    /// and returns the name that applies there.
     /// </summary>
     public enum EDsmpReturnCodes 
     {
@@ -325,6 +330,8 @@
         NakDigitalSendRecipientMessageRequired  = 101,
 
         // Configuration request codes...
+        // (100 to 199 are read per session; a code added to this group or to the digital send
+        // group also needs a case in DsmpReturnCodeNames.)
         NakConfigurationBusy                    = 100,
         NakConfigurationUnsupportedMsg          = 101,
         NakConfigurationAdminAccessNotGranted   = 102,
@@ -341,6 +348,69 @@
 		NakABDuplicateError						= 207,	
 	}
 
+    /// <summary>
+    /// Names return codes by session type. Codes 100 to 199 belong to the session they were
+    /// returned in, so their names are spelled out per session; Enum.GetName cannot choose between
+    /// two members of the same value. All other codes mean the same in every session.
+    /// </summary>
+    public static class DsmpReturnCodeNames
+    {
+        private const int FirstSessionCode = 100;
+        private const int LastSessionCode  = 199;
+
+        /// <summary>
+        /// Returns the EDsmpReturnCodes member name that applies in the given session, or null if
+        /// the code has no meaning there.
+        /// </summary>
+        public static string GetName(ESessionType session, EDsmpReturnCodes code)
+        {
+            int number = (int) code;
+
+            if (number < FirstSessionCode || number > LastSessionCode)
+            {
+                return Enum.GetName(typeof(EDsmpReturnCodes), code);
+            }
+
+            switch (session)
+            {
+                case ESessionType.DigitalSend:
+                    return GetDigitalSendName(code);
+                case ESessionType.Configuration:
+                    return GetConfigurationName(code);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetDigitalSendName(EDsmpReturnCodes code)
+        {
+            switch (code)
+            {
+                case EDsmpReturnCodes.NakDigitalSendStateError:
+                    return "NakDigitalSendStateError";
+                case EDsmpReturnCodes.NakDigitalSendRecipientMessageRequired:
+                    return "NakDigitalSendRecipientMessageRequired";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetConfigurationName(EDsmpReturnCodes code)
+        {
+            switch (code)
+            {
+                case EDsmpReturnCodes.NakConfigurationBusy:
+                    return "NakConfigurationBusy";
+                case EDsmpReturnCodes.NakConfigurationUnsupportedMsg:
+                    return "NakConfigurationUnsupportedMsg";
+                case EDsmpReturnCodes.NakConfigurationAdminAccessNotGranted:
+                    return "NakConfigurationAdminAccessNotGranted";
+                default:
+                    return null;
+            }
+        }
+    }
+
     /* ALL DSMP STRING TYPES
      * ----------------------------------------------------------------------
      *  Each bit signifies that the DSMP module supports that string type.
@@ -480,4 +550,38 @@
 		Ping			= 0x80,
 		Last			= 0xFF,
 	}
+
+    /// <summary>
+    /// Names extension messages by session type. Numbers below 16 are common to all sessions; from
+    /// 16 on, each session type has its own enum and the same number names different messages.
+    /// </summary>
+    public static class DsmpExtMsgNames
+    {
+        private const int FirstSessionExtMsg = 16;
+
+        /// <summary>
+        /// Returns the member name of the extension message in the given session, or null if the
+        /// number has no meaning there. Session types without an extension enum of their own know
+        /// only the common messages.
+        /// </summary>
+        public static string GetName(ESessionType session, int extMsg)
+        {
+            if (extMsg < FirstSessionExtMsg)
+            {
+                return Enum.GetName(typeof(ECommonExtMsgs), extMsg);
+            }
+
+            switch (session)
+            {
+                case ESessionType.DigitalSend:
+                    return Enum.GetName(typeof(EDigitalSendExtMsgs), extMsg);
+                case ESessionType.Configuration:
+                    return Enum.GetName(typeof(EConfigurationExtMsgs), extMsg);
+                case ESessionType.JobStatus:
+                    return Enum.GetName(typeof(EJobStatusExtMsgs), extMsg);
+                default:
+                    return null;
+            }
+        }
+    }
 }
